The distributor return view model is harder to read and maintain than its job warrants. The full export column type is written out again for every column, the same dialog title is repeated at every message, and the query and confirm commands bury their whole workflow inside property getters. Each column, title or workflow step should be stated once, in a place where it is easy to find, so that adding a column or adjusting a message is a small, safe change. Bindings, command names, export headers and their order, message texts and the sequence of actions must all stay exactly as they are.

The export mapping is the clearest sign of the problem. It has nine columns, and each one spells out a KeyValuePair of string and a Func from ShowDistributorOrderModel to object before it gets to the two things that matter: the header and the value. The long generic type pushes the useful part far to the right, and anyone adding a tenth column would copy a whole line and change its ends. That is how a header gets paired with the wrong property without anyone noticing.

The second repetition is the dialog title. The confirm callback shows a success message and a failure message, and the page load shows a failure message. All three call DialogService.ShowMessage with "提示" as the second argument. The title is one decision for this view model, yet it is written three times, so changing it means finding every call and missing none.

The third weakness is structural. The getter of ConfirmReturnCmd contains the service call, the callback, both outcomes and the comments explaining them, nested several levels inside a null-coalescing assignment. QueryCmd has the same shape on a smaller scale. A property that should say only that the command is created once and what it runs has become the place where the workflow lives, and the indentation hides the order of the steps.

I want each of these stated once. A small private helper takes a header and a value selector and builds the pair, so every column becomes a header and a lambda. Another takes a message and supplies the title. The two workflows move into private methods named for what they do, and the getters hand those methods to RelayCommand. The comments about clearing the rows, sending only the order number and treating the two outcomes differently move with the code they describe.

For the export columns I also consider an array of pairs with a loop that adds them. It would shorten the calls, but each element would still need the long generic type or a second type to carry it, and the loop would add a step for the reader. A helper called nine times keeps the mapping a flat list in column order. The check that ExportMapping is empty stays around those calls, so a repeated export still adds nothing twice.

The selectors need a little care because their results are converted to object. With the helper's parameter declared as Func<ShowDistributorOrderModel, object>, each lambda is converted to the same delegate type as today, so a value-type property such as a date or a count, if any of them is one, is still boxed in the same way. For a row whose ReturnData.OrderNo is "R1001", the column "退货单编号" yields "R1001" under the present lines, and it yields "R1001" through the helper too. It also remains the second entry, because the calls keep their order.

The confirm flow must keep its sequence. On success it refreshes the list, then calls UpdateOrderStatus on the common view model, then shows "退货成功". On failure it only shows the server's message. Suppose the service answers with isSuc false and the message "库存不足": today ShowMessage receives "库存不足" and "提示", and with the helper it receives the same two strings, while RefreshShowList is not called. I keep the if and else as they are instead of inverting the condition, since the two branches are already easy to compare.

I leave the callback of DistributorManager.ConfirmReturn as a lambda inside the new method. Making it a separate named method would mean writing out the type of its third argument, which the present code never uses and leaves to inference. The nesting that hurts comes mostly from the property and the command creation around it, and that goes away once the workflow has its own method.

There is one subtle point about delegates. RelayCommand in MVVM Light keeps only a weak hold on the target of the action it is given, so an action whose target is a short-lived closure object can stop working after a garbage collection. The present lambdas use nothing but the view model itself, and a reference to a private instance method has the view model as its target as well. The lifetime therefore stays tied to the object the page holds as its data context. None of the command actions I write captures a local variable, which keeps that true.

ExportAllCmd is a special case, because its body is a single call to the base command. Giving it a method of its own would add a name without adding meaning, so I only reduce it to a one-line lambda and keep the comment on what gets exported above it. I do not drop the property in favour of the inherited one. That might be possible, but it depends on how the base class declares its command, and it would go beyond tidying.

The ShowFilter getter belongs to the same clean-up. It creates its object on first read with an if block and a separate return, while the command getters express the same idea with the null-coalescing form. Using that form here gives one idiom for lazy creation. A first read with a null field still creates and stores a ShowDistributorFilterModel, and a second read returns that same instance. The setter is not involved, and the comment on why bindings never see null remains correct.

In the page load, only the failure message changes how it is written. LoadingStatus is still set to Error before the dialog appears, and ShowList is still replaced after it, so a failed load leaves an empty grid as it does now. With an error message of "网络异常", the dialog gets that text and the title "提示" both before and after.

Nothing public changes name or type. The page builds the view model with a parameterless constructor and assigns it as its data context, and its markup probably binds to the command and filter properties by name, so those names have to stay put. All the new members are private, which keeps them out of reach of any binding or other class. The base class could conceivably have a member with one of the chosen names, so a build should be checked for hiding warnings.

A test worth having would pin the export mapping: nine entries after the first export, the headers in their present order, each selector returning the matching property, and still nine entries after a second export. Beyond that, a confirm that succeeds should refresh, update the status and show its message in that order, and a confirm that fails should show only the server's text. Reading ShowFilter twice should give the same object. The manager call looks static, so the confirm cases may need a manual check instead of a unit test.

@@ -44,13 +44,9 @@
         {
             get
             {
-                if (_showFilter == null)
-                {
-                    // Lazy creation means bindings never get a null filter from this getter, even
-                    // before anything is assigned.
-                    _showFilter = new ShowDistributorFilterModel();
-                }
-                return _showFilter;
+                // Lazy creation means bindings never get a null filter from this getter, even
+                // before anything is assigned.
+                return _showFilter ?? (_showFilter = new ShowDistributorFilterModel());
             }
             set
             {
@@ -80,13 +76,7 @@
         {
             get
             {
-                return _queryCmd ?? (_queryCmd = new RelayCommand(() =>
-                {
-                    // Empties the visible rows straight away, then RefreshShowList loads them
-                    // again with the current filter.
-                    ShowList?.Clear();
-                    RefreshShowList();
-                }));
+                return _queryCmd ?? (_queryCmd = new RelayCommand(QueryReturnOrders));
             }
         }
         /// <summary>
@@ -99,27 +89,7 @@
         {
             get
             {
-                return _confirmReturnCmd ?? (_confirmReturnCmd = new RelayCommand<ShowDistributorOrderModel>((data) =>
-                {
-                    // Only ReturnData.OrderNo is sent, so the row must hold return data. The call
-                    // is made as soon as the command runs, with no prompt first.
-                    DistributorManager.ConfirmReturn(data.ReturnData.OrderNo, (isSuc, errorMsg, result) =>
-                    {
-                        // On success the list is reloaded, the order status is updated and a
-                        // success message is shown. On failure only the server's message is shown
-                        // and the grid stays as it was.
-                        if (isSuc)
-                        {
-                            RefreshShowList();
-                            ViewModelLocator.Common.UpdateOrderStatus(null);
-                            DialogService.ShowMessage("退货成功", "提示");
-                        }
-                        else
-                        {
-                            DialogService.ShowMessage(errorMsg, "提示");
-                        }
-                    });
-                }));
+                return _confirmReturnCmd ?? (_confirmReturnCmd = new RelayCommand<ShowDistributorOrderModel>(ConfirmReturnOrder));
             }
         }
         /// <summary>
@@ -132,11 +102,8 @@
         {
             get
             {
-                return _exportAllCmd ?? (_exportAllCmd = new RelayCommand(() =>
-                {
-                    // 按ExportFieldMapping的列导出已加载的行
-                    base.ExportAllCmd.Execute(null);
-                }));
+                // 按ExportFieldMapping的列导出已加载的行
+                return _exportAllCmd ?? (_exportAllCmd = new RelayCommand(() => base.ExportAllCmd.Execute(null)));
             }
         }
         #endregion
@@ -162,15 +129,15 @@
             // adding duplicate columns.
             if (ExportMapping.Count == 0)
             {
-                ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>("下单日期", (p) => p.ReturnData.OrderDate));
-                ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>("退货单编号", (p) => p.ReturnData.OrderNo));
-                ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>("退货单状态", (p) => p.OrderStatus.Value));
-                ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>("发货配送商", (p) => p.ReturnData.DistributorName));
-                ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>("联系人", (p) => p.ReturnData.DistributorBossName));
-                ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>("联系方式", (p) => p.ReturnData.DistributorPhone));
-                ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>("预计送货时间", (p) => p.ReturnData.EndDateAnticipated));
-                ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>("SKU名称", (p) => p.ReturnData.ProdName));
-                ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>("SKU数量", (p) => p.ReturnData.OrderSkuNum));
+                AddExportColumn("下单日期", (p) => p.ReturnData.OrderDate);
+                AddExportColumn("退货单编号", (p) => p.ReturnData.OrderNo);
+                AddExportColumn("退货单状态", (p) => p.OrderStatus.Value);
+                AddExportColumn("发货配送商", (p) => p.ReturnData.DistributorName);
+                AddExportColumn("联系人", (p) => p.ReturnData.DistributorBossName);
+                AddExportColumn("联系方式", (p) => p.ReturnData.DistributorPhone);
+                AddExportColumn("预计送货时间", (p) => p.ReturnData.EndDateAnticipated);
+                AddExportColumn("SKU名称", (p) => p.ReturnData.ProdName);
+                AddExportColumn("SKU数量", (p) => p.ReturnData.OrderSkuNum);
             }
             return "惠配货退货单";
         }
@@ -202,7 +169,7 @@
                 else
                 {
                     LoadingStatus = LoadingStatusType.Error;
-                    DialogService.ShowMessage(errorMsg, "提示");
+                    ShowTip(errorMsg);
                 }
                 // ShowList is replaced in both branches, so a failed load leaves an empty grid
                 // rather than the previous rows.
@@ -210,5 +177,63 @@
             });
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 清空列表后按当前条件重新查询
+        /// </summary>
+        private void QueryReturnOrders()
+        {
+            // Empties the visible rows straight away, then RefreshShowList loads them again with
+            // the current filter.
+            ShowList?.Clear();
+            RefreshShowList();
+        }
+
+        /// <summary>
+        /// 确认退货
+        /// </summary>
+        /// <param name="order">要确认退货的订单行</param>
+        private void ConfirmReturnOrder(ShowDistributorOrderModel order)
+        {
+            // Only ReturnData.OrderNo is sent, so the row must hold return data. The call is made
+            // as soon as the command runs, with no prompt first.
+            DistributorManager.ConfirmReturn(order.ReturnData.OrderNo, (isSuc, errorMsg, result) =>
+            {
+                // On success the list is reloaded, the order status is updated and a success
+                // message is shown. On failure only the server's message is shown and the grid
+                // stays as it was.
+                if (isSuc)
+                {
+                    RefreshShowList();
+                    ViewModelLocator.Common.UpdateOrderStatus(null);
+                    ShowTip("退货成功");
+                }
+                else
+                {
+                    ShowTip(errorMsg);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 添加一个导出列
+        /// </summary>
+        /// <param name="header">列标题</param>
+        /// <param name="getValue">从订单行取列值</param>
+        private void AddExportColumn(string header, Func<ShowDistributorOrderModel, object> getValue)
+        {
+            ExportMapping.Add(new KeyValuePair<string, Func<ShowDistributorOrderModel, object>>(header, getValue));
+        }
+
+        /// <summary>
+        /// 以统一的标题显示消息
+        /// </summary>
+        /// <param name="message">消息内容</param>
+        private void ShowTip(string message)
+        {
+            DialogService.ShowMessage(message, "提示");
+        }
+        #endregion
     }
 }
